When something goes wrong inside the scene editor test host, the failures say little. A misspelled handler or field name gives a bare NullReferenceException. Anything a view handler throws arrives wrapped in a TargetInvocationException. A missing view can leave view2D or view3D null without any error. An insert that yields no object id goes unnoticed. A failure while the host starts or shuts down can leave Console redirected for every later test.

Each of these failures should name what was missing or wrong, and should surface where it happens. The view's own exceptions should reach the test unwrapped. Console must always be put back.

The host is what every test class stands on. When it fails, the message it gives is often the only clue a test author gets, and at the moment several of its failure paths give poor clues or none.

The worst case concerns Console. The constructor calls Console.SetOut(output) first and then runs Initialize, SetSceneEditorInterface, SetEditMode and the two handle lookups. If any of those throws, xUnit never calls Dispose, because no instance was ever built. The real writer taken into the console field is then never restored. Every later test in the run writes into a StringWriter that belongs to an instance nobody holds.

Dispose has a smaller form of the same weakness. It calls SetEditMode(false), then Uninitialize, then Console.SetOut(console), with nothing between them. If turning edit mode off throws, the editor is never uninitialized and Console stays redirected.

I wrap the constructor body after the redirect in a try with a catch that restores Console and rethrows. In Dispose I nest try/finally so that Uninitialize runs even if SetEditMode(false) throws, and Console.SetOut(console) runs in any case. The order in the comment still holds: Console is still restored last, so shutdown messages still land in output. In the constructor's catch I deliberately do not call Uninitialize. If the editor is only half started, Uninitialize could throw in turn and hide the exception that explains the failure.

The view lookup has a quieter problem. The comment says the cast throws if the control is not a BaseView. That is true, but Control.FromHandle returns null for a handle that maps to no managed control, including a zero handle. Casting null to BaseView succeeds. So view2D or view3D can be null without any error, and the test then fails later with a NullReferenceException somewhere in Raise or a TargetException in Member. I move the mapping into a small static helper that takes the handle and the view's name. It throws InvalidOperationException in three cases: a zero handle, a handle with no managed control, and a control of another type, naming that type. The comment above the lookups is corrected to match. A handle that maps to a real BaseView still gives the same object as before.

Raise is the helper every input goes through, and its comment says outright that a misspelled name makes GetMethod return null and the call throw NullReferenceException. Take Raise(view2D, "OnMouseMov", …) as an example. Today it fails with "Object reference not set to an instance of an object" and no hint of which name was wrong. With the check in place, it throws MissingMethodException built from the target's runtime type name and "OnMouseMov", so the message names both.

The second weakness in Raise is that MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A test that drives a drag into a broken code path therefore sees the reflection wrapper, and the real exception sits one level down. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the original stack trace, which a plain "throw ex.InnerException" would lose. It needs System.Runtime.ExceptionServices as a new import.

With that rethrow, the exception type a test observes for a failing handler changes from TargetInvocationException to the handler's own. That is the point of the change, and the task says so. I know of no current test that asserts on the wrapper. Arguments of the wrong type still surface as the ArgumentException that Invoke raises itself, which is not wrapped.

Member has the same shape as Raise. An unknown field name gives a NullReferenceException on GetValue. A field whose value is not a T gives an InvalidCastException that names the types involved but not the field. I throw MissingFieldException for the unknown name. For a non-null value of the wrong type I throw an InvalidCastException that names the field, its actual type and T. A null value still goes through (T)value exactly as before, so callers that read a field which is null today get the same result. The comment about unknown names is updated.

Choose builds on Member. If the menu item field exists but the item has not been created, Member returns null. Raise then fails on target.GetType() with another anonymous NullReferenceException. I check for null there and throw InvalidOperationException naming the item and the view's type. Call sites such as Choose(view2D, "zoomFitObject") and Choose(view3D, "MnuDelete") behave as before whenever the item exists.

AddObject trusts the renderer to fill in id through ref. If the renderer rejects the file or forgets to set the id, AddObject returns an empty string. The test then carries that on into Position, a Press or an assertion on Calls, and fails far from the cause. For example, AddObject(50, 10) with an id left empty returns "" today. With the check, it throws InvalidOperationException saying the renderer returned no object id for /library/Crate.dae at (50, 10). An empty id is never a useful result from a helper whose only purpose is to add an object, so this cannot break a correct test. Empty ids that appear in recorded calls, such as a click on empty space, do not go through this helper and stay as they are.

Position casts the attribute value straight to string. For null that cast succeeds, and a test may well rely on null for a deleted object, so I leave that case alone. For a value of some other type, the cast fails without saying which object or what came back. I throw InvalidOperationException naming the id, the value's type and the value, alongside the "40,30" form the helper expects. Strings come back unchanged, so Assert.Equal("200,100", Position(…)) reads exactly as before.

Other ways were open. Returning null or false from Raise and Member on a missing name would make tests assert on those helpers, which none do. Debug.Assert would vanish in release test runs. Exceptions that name the missing piece fit the existing style: the helpers already fail by throwing, and only the message and the place change.

A test of the host itself should pin down a few things. Raise with a misspelled handler name throws MissingMethodException. A handler that throws reaches the caller as its own exception type. Member with an unknown field throws MissingFieldException. After a constructor that throws, Console.Out is the writer it was before.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using torneTec.AttributeManagement;
 using torneTec.LibraryBrowser;
@@ -49,41 +50,88 @@
             // Redirected before Initialize so the start message it submits lands in output, where
             // LoadTests looks for it.
             Console.SetOut(output);
-            // The editor's history, clipboard and mode are static; a test starts without those
-            // of the one before.
-            UndoRedo.stckUndoCommands.Clear();
-            UndoRedo.stckRedoCommands.Clear();
-            SceneEditor.mCopyObjectsList.Clear();
-            SceneEditor.operationMode = OperationModes.Selection;
-            torneTec.Common.ServiceProvider.ServiceProvider serviceProvider = new torneTec.Common.ServiceProvider.ServiceProvider();
-            // Services must be registered before Initialize. As LoadTests shows, a fresh
-            // ServiceProvider sees what the editor registered, so these services reach the editor
-            // without this instance being passed to it.
-            serviceProvider.RegisterService(attMgr, typeof(IAttributeManager).GUID);
-            serviceProvider.RegisterService(library, typeof(ILibraryBrowserSettings).GUID);
-            serviceProvider.RegisterService(grid, typeof(IXGrid).GUID);
-            editor.Initialize(new torneTec.XDeskFrameLib2.Application());
-            // Built after Initialize and handed over before edit mode goes on, the order the host
-            // follows.
-            renderer = new Renderer(attMgr);
-            editor.SetSceneEditorInterface(renderer);
-            editor.SetEditMode(true);
-            int handle;
-            // The handles come back as int; Control.FromHandle maps each to its managed control,
-            // and the cast throws if that control is not a BaseView.
-            editor.Get2DViewHandle(out handle);
-            view2D = (BaseView)Control.FromHandle(new IntPtr(handle));
-            editor.Get3DViewHandle(out handle);
-            view3D = (BaseView)Control.FromHandle(new IntPtr(handle));
+            try
+            {
+                // The editor's history, clipboard and mode are static; a test starts without those
+                // of the one before.
+                UndoRedo.stckUndoCommands.Clear();
+                UndoRedo.stckRedoCommands.Clear();
+                SceneEditor.mCopyObjectsList.Clear();
+                SceneEditor.operationMode = OperationModes.Selection;
+                torneTec.Common.ServiceProvider.ServiceProvider serviceProvider = new torneTec.Common.ServiceProvider.ServiceProvider();
+                // Services must be registered before Initialize. As LoadTests shows, a fresh
+                // ServiceProvider sees what the editor registered, so these services reach the editor
+                // without this instance being passed to it.
+                serviceProvider.RegisterService(attMgr, typeof(IAttributeManager).GUID);
+                serviceProvider.RegisterService(library, typeof(ILibraryBrowserSettings).GUID);
+                serviceProvider.RegisterService(grid, typeof(IXGrid).GUID);
+                editor.Initialize(new torneTec.XDeskFrameLib2.Application());
+                // Built after Initialize and handed over before edit mode goes on, the order the host
+                // follows.
+                renderer = new Renderer(attMgr);
+                editor.SetSceneEditorInterface(renderer);
+                editor.SetEditMode(true);
+                int handle;
+                // The handles come back as int; ViewFromHandle maps each to its managed control and
+                // throws, naming the view, if the handle is empty or its control is not a BaseView.
+                editor.Get2DViewHandle(out handle);
+                view2D = ViewFromHandle(handle, "2D");
+                editor.Get3DViewHandle(out handle);
+                view3D = ViewFromHandle(handle, "3D");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the real writer is put
+                // back here; otherwise every later test would write into this instance's output.
+                Console.SetOut(console);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps a window handle returned by the editor to its view, failing with the view's name
+        /// when the handle is empty or belongs to something other than a BaseView.
+        /// </summary>
+        private static BaseView ViewFromHandle(int handle, string name)
+        {
+            if (handle == 0)
+            {
+                throw new InvalidOperationException("The editor returned no window handle for the " + name + " view.");
+            }
+            Control control = Control.FromHandle(new IntPtr(handle));
+            if (control == null)
+            {
+                throw new InvalidOperationException("The " + name + " view handle " + handle + " belongs to no managed control.");
+            }
+            BaseView view = control as BaseView;
+            if (view == null)
+            {
+                throw new InvalidOperationException("The " + name + " view handle " + handle + " belongs to a " + control.GetType().FullName + ", not a BaseView.");
+            }
+            return view;
         }
 
         public void Dispose()
         {
             // Edit mode goes off before Uninitialize, and Console is restored last so messages
-            // raised while shutting down still go to output.
-            editor.SetEditMode(false);
-            editor.Uninitialize();
-            Console.SetOut(console);
+            // raised while shutting down still go to output. Each later step runs even if an
+            // earlier one throws, so a failing shutdown neither leaves the editor initialized nor
+            // keeps Console pointing at output.
+            try
+            {
+                try
+                {
+                    editor.SetEditMode(false);
+                }
+                finally
+                {
+                    editor.Uninitialize();
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
 
         protected SceneEditorCOMVisualization Toolbar
@@ -96,18 +144,29 @@
         /// </summary>
         protected string AddObject(int x, int y, string file = "/library/Crate.dae")
         {
-            // The renderer fills in the new object's id through ref.
+            // The renderer fills in the new object's id through ref; an id left empty means nothing
+            // was inserted, and the test fails here rather than at a later lookup with an empty id.
             string id = string.Empty;
             // Inserts through the renderer rather than the editor; TransformTests expects no undo
             // history left after two such inserts and one undone move.
             renderer.InsertObject(file, x, y, 0, (int)DefaultObjectTypeExtended.DEFAULT_STATIC, ref id);
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException("The renderer returned no object id for " + file + " at (" + x + ", " + y + ").");
+            }
             return id;
         }
 
         protected string Position(string id)
         {
-            // Positions come back as strings such as "40,30".
-            return (string)attMgr.GetAttributeValue(id, "position");
+            // Positions come back as strings such as "40,30"; a missing position still comes back
+            // as null, but a value of another type is reported with the object it belongs to.
+            object value = attMgr.GetAttributeValue(id, "position");
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException("The position of " + id + " is a " + value.GetType().FullName + " (" + value + "), not a string such as \"40,30\".");
+            }
+            return (string)value;
         }
 
         protected List<string> Calls(string name)
@@ -120,9 +179,23 @@
 
         protected static void Raise(object target, string method, EventArgs e)
         {
-            // Finds the protected handler, inherited ones included; a misspelled name makes
-            // GetMethod return null and the call throw NullReferenceException.
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            // Finds the protected handler, inherited ones included; a misspelled name throws
+            // MissingMethodException naming the target's type and the method.
+            MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            try
+            {
+                handler.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is rethrown with its stack trace, so a test sees
+                // what the view threw rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         protected static MouseEventArgs Mouse(MouseButtons button, int x, int y, int clicks = 1, int delta = 0)
@@ -195,8 +268,19 @@
         protected static T Member<T>(BaseView view, string field)
         {
             // Only fields declared on BaseView are found, not ones added by the 2D or 3D view
-            // classes; an unknown name throws NullReferenceException.
-            return (T)typeof(BaseView).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            // classes; an unknown name throws MissingFieldException naming it, and a field holding
+            // another type throws InvalidCastException naming both types.
+            FieldInfo info = typeof(BaseView).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(BaseView).FullName, field);
+            }
+            object value = info.GetValue(view);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("BaseView." + field + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -205,8 +289,14 @@
         protected static void Choose(BaseView view, string item)
         {
             // The item is looked up by its field name, and its mouse-up is raised at (1, 1),
-            // inside the item.
-            Raise(Member<ToolStripItem>(view, item), "OnMouseUp", Mouse(MouseButtons.Left, 1, 1));
+            // inside the item. An item not yet created is reported by name instead of failing
+            // inside Raise.
+            ToolStripItem menuItem = Member<ToolStripItem>(view, item);
+            if (menuItem == null)
+            {
+                throw new InvalidOperationException("The menu item " + item + " of the " + view.GetType().Name + " has not been created.");
+            }
+            Raise(menuItem, "OnMouseUp", Mouse(MouseButtons.Left, 1, 1));
         }
     }
 }
